Halving a negative odd chunk coordinate to reach its parent or an ancestor rounds towards zero, so the item lands on a chunk that does not cover the child. This happens silently and is hard to trace from a stalled or misplaced item. Debug builds should leave a diagnostic message when it happens, saying which chunk was involved. Results and release builds must stay as they are.

ForParentScale divides both child coordinates by 2, and AncestorCoordinate does the same once per level. C# integer division truncates towards zero, which is right for non-negative coordinates and for negative even ones, but not for negative odd ones. The comment on ForParentScale promises that each parent covers a 2×2 block of children, and the neighbouring comment has parent (2, 3) yielding (4, 6) to (5, 7), so a parent covers its doubled coordinate and the one after it. By that rule chunk -1 belongs to parent -1, yet the division gives 0, and nothing records the mismatch.

The obvious alternative is to round down and be done with it. I am not doing that here, because it changes the coordinates callers get back, and the coordinator builds parent items from ForParentScale. Whether negative coordinates ever reach it, probably from neighbours at a map edge, still has to be checked, and a message is the cheapest way to find out. An assertion would be too strong for the same reason: it could halt a debug session over a case that callers may already discard later. Debug.WriteLine reports and carries on.

The check compares x / 2 with x >> 1, since the arithmetic shift on a signed int rounds down. The two agree except for negative odd values, so the message appears only when the result is really off, not for every negative coordinate. For child (-1, 4), ForParentScale returns chunk (0, 2) today without a word; it still returns (0, 2), but a debug build also writes that (-1,4) halves to (0,2) while the covering parent is (-1,2). Child (5, 6) still maps to (2, 3) and stays quiet, as does (-2, 4), which maps to (-1, 2) either way.

In AncestorCoordinate I check inside the loop, before each halving, so each truncating step is reported with the coordinates it started from. For (-3, 0) and two levels the steps go to (-1, 0) and then (0, 0), and both are reported. With (-4, 0) the result is (-1, 0) and nothing is written. The later messages name intermediate coordinates rather than the original input, which is acceptable because the first one always shows where the path left the true ancestor. Zero or negative levels never enter the loop, so they stay silent.

The helper is marked Conditional on DEBUG, so without that symbol the calls and their arguments vanish and these small static methods pay nothing. I spell out System.Diagnostics in full, since the helper is the only place that needs it. A test in a debug build should attach a trace listener and pin down one message for (-1, 4), none for (-2, 4) or (5, 6), two for (-3, 0) over two levels, and unchanged return values throughout.

@@ -38,9 +38,33 @@
 
     /// <summary>
     /// Each parent covers a 2×2 block of children; for example, child (5, 6) maps to parent (2, 3).
+    /// Negative odd coordinates round towards zero and so miss that block; debug builds report them.
     /// </summary>
-    public static WorkItem ForParentScale(int childChunkX, int childChunkZ, int parentScaleWorkUnit) =>
-        new WorkItem(childChunkX / 2, childChunkZ / 2, parentScaleWorkUnit);
+    public static WorkItem ForParentScale(int childChunkX, int childChunkZ, int parentScaleWorkUnit)
+    {
+        ReportTruncatedHalving(nameof(ForParentScale), childChunkX, childChunkZ);
+        return new WorkItem(childChunkX / 2, childChunkZ / 2, parentScaleWorkUnit);
+    }
+
+    /// <summary>
+    /// Writes a debug message when halving (x, z) gives a chunk other than the parent that covers it.
+    /// Division truncates towards zero while the shift rounds down, so only negative odd values differ.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportTruncatedHalving(string caller, int x, int z)
+    {
+        int coveringX = x >> 1;
+        int coveringZ = z >> 1;
+
+        if (x / 2 == coveringX && z / 2 == coveringZ)
+        {
+            return;
+        }
+
+        System.Diagnostics.Debug.WriteLine(
+            $"WorkItem.{caller}: chunk ({x},{z}) halves to ({x / 2},{z / 2}), "
+            + $"but its covering parent is ({coveringX},{coveringZ})");
+    }
 
     /// <summary>
     /// Parent (2, 3) yields children (4, 6), (5, 6), (4, 7) and (5, 7), in that order.
@@ -61,12 +85,14 @@
 
     /// <summary>
     /// Halves both coordinates once per level: (13, 9) becomes (6, 4), then (3, 2) after two
-    /// levels. Zero or negative levels return the input unchanged.
+    /// levels. Zero or negative levels return the input unchanged. Debug builds report each step
+    /// that rounds a negative odd coordinate towards zero.
     /// </summary>
     public static (int newX, int newZ) AncestorCoordinate(int x, int z, int levelsUp)
     {
         for (int i = 0; i < levelsUp; i++)
         {
+            ReportTruncatedHalving(nameof(AncestorCoordinate), x, z);
             x /= 2;
             z /= 2;
         }
